The slip-past enemy does not reliably slip past. The side it leaves by is worked out again from the player's facing once it reaches the screen edge, so if the player turns in the meantime it flies off on the side it came from and never crosses. Its single shot can also be lost for good when the ship is outside the firing area in the one frame that counts. Once a ship has picked a side it should head for the opposite one. It should fire once while crossing, at its random point or at the first chance after that while still on screen.

The class promises one thing: the ship comes in from one side of the screen, goes across, and shoots once on the way. Two decisions carry that promise, the side and the moment of the shot, and the present code makes both of them fragile. The side is decided twice, and the shot gets exactly one frame in which it can happen.

The side comes from the sign of `c.y`, where `c` is the cross product of the player's forward and the camera's forward. `INIT` uses it to place the entry point at viewport x 1.1 or -0.1. When the entry leg ends, the same cross product is taken again with whatever facing the player has by then, and it selects -1.3 or 2.3 for the exit. The two results agree only if the sign has not changed in between.

Take a ship that enters while `c.y` is 0.4. The entry x is 1.1, just past the right edge. If the player swings round so that `c.y` is -0.2 when the exit is chosen, the second test takes the else branch and the exit x becomes 2.3. Both points are past the right edge, so the ship flies further out to the right and its path does not cross the screen. It very likely never fires either, because the firing test wants x between 0.1 and 0.9.

The cure is to remember the side, not to ask again. I keep it in a bool, `from_right`, set in `INIT` and only read afterwards. With the same input, `from_right` is true and the exit is at -1.3 whatever the player does next. If the player does not turn, the entry and exit points lie at the same x values as today.

The four x values have a useful symmetry. If I measure along the pass, with 0 at the edge the ship comes in by and 1 at the opposite edge, both entries are -0.1 and both exits are 2.3. A ship from the right needs `1.0f - x` and a ship from the left needs x unchanged. That mapping is its own inverse, so one small helper, `PassX`, turns pass positions into viewport x and viewport x back into pass positions. This is why I prefer it to a second if/else on the stored side.

Now the shot. The present test multiplies the previous and current distances from `shot_vp` and fires when the product is zero or negative, but only inside an outer condition that x and y are both between 0.1 and 0.9. `prev_vp` is updated regardless of that condition. So if the crossing happens in a frame where the outer condition fails, the next frame compares two positions on the same side of the threshold and the chance is gone.

That needs nothing exotic. Say the ship flies right to left with `shot_vp` at 0.12, with x going from 0.14 to 0.09 in one frame. The product would be negative, but 0.09 fails the lower bound, so nothing is fired, and nothing is fired later. The same happens in mid-screen if y is 0.93 in the frame when x passes the threshold, which a moving camera can easily cause.

I replace the crossing test with a "has passed" test. In pass terms that first example has a shot point of 0.88 and a ship moving from 0.86 to 0.91. The new condition asks that the pass position be at least `shot_vp` and no more than 1, so the ship fires at 0.91. In the second example it holds fire while y is 0.93 and shoots in the first frame y is back at 0.9 or less, provided it is still on screen. `shot_cnt` still limits it to one shot.

This relaxes the far horizontal limit from the inner area to the edge of the screen, and I do that on purpose: a shot point drawn near 0.9 needs some room behind it. The near limit needs no separate check, since `shot_vp` is never below 0.1. The vertical band stays at 0.1 to 0.9, so a ship that spends the rest of its crossing outside that band still does not fire. Neither does one that leaps past the far edge in a single very long frame. I accept both, because firing from off screen would be worse.

The random range for `shot_vp` stays at 0.1 to 0.9. It now means a distance along the pass instead of an absolute viewport x, but the range is symmetric around 0.5, so the spread of firing places on screen is the same for ships from either side. `prev_vp` has no remaining purpose, and neither does seeding it in `Start`. `Start` still has to run before `Update` for the sake of `shot_vp`.

The present firing block also runs in every step, so a ship that is not yet crossing could spend its shot if it happened to show up in the inner area. The enum already has `STEP_SHIP_SLIP`, which fits the crossing exactly, while the present code goes straight to `STEP_SHIP_OUT`. I give the crossing that step and allow the shot only there. If camera movement has put the ship beyond its shot point when the crossing starts, it fires as soon as it is allowed to, which matches the "first chance after" rule.

During the crossing the ship already aims at the far exit point, not at the opposite edge. Aiming at the edge first would be the obvious alternative, but `Move` probably eases off near its target, and the ship would then brake in view. So the crossing step only watches for the pass position to reach 1.1 and then hands over to `STEP_SHIP_OUT`, with the same `vp` and the arrival test as it stands. Reaching the exit means a pass position of about 2.3, so the ship cannot arrive without leaving the crossing step first, and the run still comes to an end.

Viewport coordinates are mirrored for a point behind the camera, so the firing check requires a positive `cp.z`. I leave that condition out of the handover to `STEP_SHIP_OUT` deliberately. Leaving the crossing early costs at most the shot, because both steps steer to the same point, whereas an extra condition there could hold the ship in the step. Both ship managers attach this behaviour with a plain `AddComponent<EnemyShipAiSlip>()`, and everything I touch is private to the class or inside its existing methods, so they need no change.

A test should pin down the side first: enter with `c.y` positive, flip the player's facing before the entry leg ends, and check that the exit x is -1.3, then mirror the case for 2.3. For the shot, it should step a ship over its shot point with y at 0.93, expect nothing, bring y back to 0.85 and expect exactly one shot and no second one. The jump from 0.14 to 0.09 with a ship from the right and a pass shot point of 0.88 should give one shot too. Last, a ship that crosses without interruption should still reach `END`.

@@ -2,10 +2,10 @@
  * Flies an enemy ship across the screen once and fires at the player on the way. The ship is
  * placed behind a point just off one viewport edge and flies to it. It then heads to a point far
  * past the opposite edge and finishes on arrival. The side comes from how the player faces
- * relative to the camera, the depth from CalcBaseZ, and the height at random. Separately from the
- * step, every frame checks whether the ship's viewport x has crossed a random threshold inside the
- * inner screen area, and fires once when it has. Start must run before Update, since it seeds
- * shot_vp and prev_vp.
+ * relative to the camera when the ship is placed, and is kept for the whole pass, so a player who
+ * turns later cannot send the ship back. The depth comes from CalcBaseZ, and the height is random.
+ * While the ship crosses the screen it fires once, at a random point of the crossing or at the
+ * first chance after it. Start must run before Update, since it seeds shot_vp.
  */
 using UnityEngine;
 using System;
@@ -21,14 +21,27 @@
 	{
 		INIT,
 		STEP_SHIP_IN,
+		// Crossing the screen. The only step in which the ship may fire.
 		STEP_SHIP_SLIP,
+		// Past the opposite edge, on the way to the far exit point.
 		STEP_SHIP_OUT,
 		END,
 	};
     STEP step;
 	int shot_cnt;
+
+	// Positions along the pass: 0 is the screen edge the ship comes in by, 1 the opposite edge.
+	// PassX converts between these and viewport x.
+	const float PASS_ENTRY = -0.1f;
+	const float PASS_LEAVE = 1.1f;
+	const float PASS_EXIT = 2.3f;
+	// Height kept free of shots at the top and bottom of the viewport.
+	const float SHOT_MARGIN_Y = 0.1f;
+
+	// Position along the pass from which the ship may fire.
 	float shot_vp;
-	Vector3 prev_vp;
+	// true: enters past the right edge and flies left, false: the other way round.
+	bool from_right;
 
     //--------------------------------------------------------------------------
 	public override void Awake()
@@ -36,6 +49,7 @@
 		base.Awake ();
 		is_coming_in = true;
 		shot_cnt = 0;
+		from_right = false;
 		step = STEP.INIT;
 	}
 
@@ -46,8 +60,6 @@
 
 		// 省略していると狙われた瞬間に発射する
 		shot_vp = UnityEngine.Random.Range( 0.1f, 0.9f );
-		// Seeding prev_vp gives the first crossing test a previous position to compare against.
-		prev_vp = m_pMainCamera.WorldToViewportPoint( gameObject.transform.position );
 	}
 
 	Vector3 ap = Vector3.zero;
@@ -63,23 +75,11 @@
 		GameObject player_ship = m_pBattleMng.player_ship;
 
 		Vector3 cp = camera.WorldToViewportPoint( gameObject.transform.position );
-		// Shots are only considered while the ship is inside the middle 80% of the viewport on
-		// both axes.
-		if( ( cp.x >= 0.1f && cp.x <= 0.9f ) && ( cp.y >= 0.1f && cp.y <= 0.9f ) )
-		{
-			// The product is zero or negative when the previous and current x lie on opposite
-			// sides of shot_vp. For example, with shot_vp 0.5, prev 0.45 and cp 0.52, m is -0.05 ×
-			// 0.02 = -0.001, so the ship fires.
-			float m = ( prev_vp.x - shot_vp ) * ( cp.x - shot_vp );
-			if( shot_cnt == 0 && m <= 0.0f )
-			{
-				ShotBullet();
-				shot_cnt ++;
-			}
-		}
-		// prev_vp updates even outside the inner area, so a crossing is measured between
-		// consecutive frames only.
-		prev_vp = cp;
+		// Only a ship on its way across the screen may fire.
+		if( step == STEP.STEP_SHIP_SLIP )
+		{
+			UpdateShot( cp );
+		}
 
 		Vector3 c = Vector3.zero;
 		switch (step) {
@@ -91,16 +91,11 @@
 				CalcBaseZ( ref z1, ref z2);
 				
 				c = Vector3.Cross( player_ship.transform.forward , camera.transform.forward );
-				if( c.y >= 0.0f )
-				{
-					// Viewport x runs from 0 to 1, so 1.1 lies just past the right edge and -0.1
-					// just past the left edge.
-					vp.x = 1.1f;
-				}
-				else
-				{
-					vp.x = -0.1f;
-				}
+				// The side is settled here once; the later steps only read it.
+				from_right = ( c.y >= 0.0f );
+				// Viewport x runs from 0 to 1, so this is 1.1, just past the right edge, or -0.1,
+				// just past the left edge.
+				vp.x = PassX( PASS_ENTRY );
 				vp.y = UnityEngine.Random.Range( 0.1f, 0.9f );
 
 				if( UnityEngine.Random.Range( 0, 2 ) == 0 )
@@ -132,32 +127,36 @@
 				float z2 = 0.0f;
 				CalcBaseZ( ref z1, ref z2 );
 
-				c = Vector3.Cross( player_ship.transform.forward , camera.transform.forward );
-				if( c.y >= 0.0f )
-				{
-					// The exit point lies on the side opposite the entry and much farther out:
-					// -1.3 after entering at 1.1, and 2.3 after entering at -0.1.
-					vp.x = -1.3f;
+				// The exit point lies on the side opposite the entry and much farther out:
+				// -1.3 after entering at 1.1, and 2.3 after entering at -0.1.
+				vp.x = PassX( PASS_EXIT );
+				vp.y = UnityEngine.Random.Range( 0.1f, 0.9f );
+
+				if( UnityEngine.Random.Range( 0, 2 ) == 0 )
+				{
+					vp.z = z1;
+
 				}
 				else
 				{
-					vp.x = 2.3f;
-				}
-				vp.y = UnityEngine.Random.Range( 0.1f, 0.9f );
-
-				if( UnityEngine.Random.Range( 0, 2 ) == 0 )
-				{
-					vp.z = z1;
-
-				}
-				else
-				{
 					vp.z = z2;
 				}
 				ap = camera.ViewportToWorldPoint( vp );
 
+				step = STEP.STEP_SHIP_SLIP;
+			}
+			break;
+		case STEP.STEP_SHIP_SLIP:
+		{
+			// The ship aims at the far exit point from the start of the crossing, so the opposite
+			// screen edge is only a mark it flies past, not a place to stop at.
+			ap = camera.ViewportToWorldPoint( vp );
+
+			if( PassX( cp.x ) >= PASS_LEAVE )
+			{
 				step = STEP.STEP_SHIP_OUT;
 			}
+		}
 			break;
 		case STEP.STEP_SHIP_OUT:
 		{
@@ -177,6 +176,41 @@
 
 		// Move runs after every step, END included, so the ship keeps steering toward the last ap.
 		Move( ap, false );
+	}
+
+    //--------------------------------------------------------------------------
+	// Converts a position along the pass to viewport x. The mapping is its own inverse, so it also
+	// converts viewport x to a position along the pass.
+	float PassX( float x )
+	{
+		return from_right ? 1.0f - x : x;
+	}
+
+    //--------------------------------------------------------------------------
+	// Fires the one shot of the pass once the ship has reached shot_vp. If the ship is too high or
+	// too low at that point, the shot waits until it is back in range, up to the screen edge.
+	void UpdateShot( Vector3 cp )
+	{
+		// Viewport x and y are mirrored for a point behind the camera.
+		if( shot_cnt != 0 || cp.z <= 0.0f )
+		{
+			return;
+		}
+
+		// For example, with shot_vp 0.88 a ship from the right that jumps from viewport x 0.14 to
+		// 0.09 goes from 0.86 to 0.91 along the pass, so it fires at 0.91.
+		float pass = PassX( cp.x );
+		if( pass < shot_vp || pass > 1.0f )
+		{
+			return;
+		}
+		if( cp.y < SHOT_MARGIN_Y || cp.y > 1.0f - SHOT_MARGIN_Y )
+		{
+			return;
+		}
+
+		ShotBullet();
+		shot_cnt ++;
 	}
 
 	void ShotBullet()
